A sound trigger starts another player for every event it receives, however many of its own sounds are already running. An actor whose event fires in quick succession piles copies of the same effect on top of each other, which gets loud and muddy. Designers should be able to set, per trigger, how many sounds may run at once, whether a further event replaces the oldest sound or is ignored, and the shortest real time between two sounds. A trigger that has been stopped should sound on its next event without waiting. Triggers left unconfigured must behave as they do today.

The present behaviour sits in OnEventTriggered. If audioItem is not null it calls PlayEffect, and if a player comes back it goes into playingSounds. Nothing asks how many players are already in that list or how long ago the last one started. The list is only bookkeeping, so that finished players can be dropped in Update and running ones stopped later. The cause of the pile-up is therefore simple: one event always means one more player, as long as the audio manager supplies one.

The trigger is the right place for a limit, because it is the only object that knows which players belong to which event. A global cap in the audio manager would probably be possible too, but it would let one noisy actor use up the budget of all the others, and it could not express that footsteps tolerate three overlaps while a shout tolerates one. The list this class already keeps is exactly the information a limit per trigger needs.

Two controls are needed because they solve different problems. A cap on simultaneous players bounds the overlap of long sounds. A minimum interval handles events that land almost together, where even two copies are too many because they merely double the volume. Either one alone leaves the other case open, so I want both, each working independently and each switched off at zero.

When the cap is reached there are two sensible answers, and the choice depends on the sound. For an impact the newest event matters most, so the oldest sound should give way. For a voice line, cutting off a running sentence is worse than missing a new one. That makes it a setting with two values, StopOldest and SkipNew. StopOldest comes first so that it is the zero value, which is what data saved without the field would most naturally read as.

Defaults matter here, since ActorObjectData holds an array of these triggers and ActorObject a list of them, and the triggers already set up carry none of the new values. With maxPlaying at 0 and minInterval at 0, both tests are bypassed, nothing is trimmed, and each event still leads to one PlayEffect call and one list entry. I compare with greater than zero, so a negative number typed by mistake also means off and does not silence the trigger. If the actor copies trigger settings field by field somewhere, that code has to be checked for the new fields.

Take maxPlaying 2 with StopOldest, and a sound lasting one second triggered at 0.0, 0.1 and 0.2. Today the list holds A, then A and B, then A, B and C, and all three sound together. With the limit, the third event still starts C, the list briefly has three entries, A is stopped and removed, and B and C remain. Under SkipNew the third event finds two running players, is refused before PlayEffect is reached, and A and B play on untouched.

The order of steps in the StopOldest case deserves care. Stopping the oldest player first and then asking for a new one looks natural, but PlayEffect can return null, as the present null check shows. In that case a running sound would have been cut for nothing. So I start the new one, and trim only once it is in the list. The new player sits at the end and trimming takes entries from index 0 while the count exceeds a limit of at least one, so it can never remove the sound it has just started. The price is that one extra player exists for a moment inside the same call.

Taking index 0 as the oldest is sound because players are only ever appended, and RemoveAt keeps the remaining order. That ordering has been incidental so far and now becomes something the code relies on, so the field should say so in a comment.

Finished players are the next trap. Update calls base.Update first and only then clears the list, so an event raised in between, or at any moment before this frame's clean-up, can meet a player that has already ended. Counting it would make SkipNew refuse an event although there is room, and would make StopOldest call Stop on a player that is already done. The clean-up loop therefore becomes a method of its own, called from Update as before and also right before counting. I call it there only when a limit is set, so an unconfigured trigger keeps cleaning up solely in Update. This assumes IsPlaying is true as soon as PlayEffect returns; that is probably so, but it is worth checking, since otherwise two events in one frame could slip past the cap.

For the interval I use Time.unscaledTime. The point is what the ear hears, and audio normally runs on regardless of the time scale. With scaled time, a slow-motion phase at a tenth of normal speed would stretch an interval of 0.05 seconds to half a real second and swallow sounds that are clearly apart. The unit is stated in the tooltip so that nobody has to guess.

The interval counts from the last sound that really started, not from the last event. With minInterval 0.05 and events at 10.00, 10.02 and 10.06, the first plays, the second is 0.02 after it and is refused, and the third is 0.06 after the first and plays. If refused events moved the mark, the third would be only 0.04 away and would be lost too, and a steady rapid stream could silence the trigger for good. Today all three would play. For the same reason a null from PlayEffect must leave the mark alone.

Stopping everything needs one addition. After the list is cleared, a mark from before the stop would still hold back the first event afterwards, although nothing is sounding any more. So the stop sets the mark back to negative infinity, which is also its starting value. Subtracting it gives positive infinity, which is never below the interval, so no separate flag for a first sound is required. The loading rule stays first: with a null audioItem the event returns before any of the new checks run.

Tests should pin down the unconfigured case first: three rapid events give three players and no Stop call. Then come both modes at a limit of 2, including that StopOldest stops exactly the first player, and that a null from PlayEffect stops none. A finished player still in the list must not use up a place under SkipNew. The interval needs the 10.00, 10.02, 10.06 sequence, and an event straight after a stop has to play even within the interval. The header comment also needs a sentence, because it says that every event plays, which no longer always holds once an interval or a SkipNew limit is set.

@@ -2,7 +2,9 @@
  * Plays an AudioItem at the actor's transform each time the inherited event trigger fires, and
  * keeps the players it starts. Init loads the item from assetId at once when the audio manager's
  * effect flag is on, and otherwise waits on OnEffectFlagChange. Update drops players that have
- * finished, while OnDisable and Destroy stop whatever is still playing.
+ * finished, while OnDisable and Destroy stop whatever is still playing. A limit on simultaneous
+ * players and a minimum interval can thin out events that come in quick succession; both are off
+ * at zero, and then every event plays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     [SerializeField]
     private AssetID assetId;
 
+    /// <summary>
+    /// What to do with an event that arrives while maxPlaying sounds are still running.
+    /// </summary>
+    private enum LimitMode
+    {
+        /// <summary>Play the new sound and stop the oldest one.</summary>
+        StopOldest,
+        /// <summary>Keep the running sounds and ignore the event.</summary>
+        SkipNew,
+    }
+
+    [SerializeField, Tooltip("How many sounds of this trigger may play at once. 0 means no limit.")]
+    private int maxPlaying = 0;
+    [SerializeField, Tooltip("Whether a new sound replaces the oldest one or is skipped at the limit.")]
+    private LimitMode limitMode = LimitMode.StopOldest;
+    [SerializeField, Tooltip("Shortest time between two sounds, in real seconds. 0 plays every event.")]
+    private float minInterval = 0f;
+
     static Nirvana.Logger logger = Nirvana.LogSystem.GetLogger("ActorSoundTrigger");
 
     /// <summary>
@@ -30,7 +50,16 @@
     /// </summary>
     Action<bool> m_EffectFlagEve;
 
+    /// <summary>
+    /// Players in the order they were started; trimToLimit relies on the oldest being first.
+    /// </summary>
     private List<AudioPlayer> playingSounds = new List<AudioPlayer>();
+
+    /// <summary>
+    /// Unscaled time at which the last sound started, or negative infinity when the next event
+    /// has no earlier sound to keep its distance from.
+    /// </summary>
+    private float lastPlayTime = float.NegativeInfinity;
 
     public override void Init(Animator animator)
     {
@@ -98,13 +127,59 @@
     protected override void OnEventTriggered()
     {
         // Events that fire before the item has loaded play nothing.
-        if (null != audioItem)
-        {
-            var audioPlayer = AudioManager.Singleton().PlayEffect(audioItem,cacheTransform);
-            if (audioPlayer != null)
-            {
-                playingSounds.Add(audioPlayer);
+        if (null == audioItem || !canPlayNow())
+        {
+            return;
+        }
+
+        var audioPlayer = AudioManager.Singleton().PlayEffect(audioItem,cacheTransform);
+        if (audioPlayer != null)
+        {
+            playingSounds.Add(audioPlayer);
+            lastPlayTime = Time.unscaledTime;
+            // Trimming comes after the start, so no running sound is cut when no player is returned.
+            trimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Checks the interval and, in SkipNew mode, the limit. StopOldest never refuses an event here.
+    /// </summary>
+    bool canPlayNow()
+    {
+        if (minInterval > 0f && Time.unscaledTime - lastPlayTime < minInterval)
+        {
+            return false;
+        }
+
+        if (maxPlaying > 0)
+        {
+            // A player may have finished since the last Update and must not take up a place.
+            dropFinishedSounds();
+
+            if (limitMode == LimitMode.SkipNew && playingSounds.Count >= maxPlaying)
+            {
+                return false;
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the oldest sounds until the limit is met. The newest one always survives.
+    /// </summary>
+    void trimToLimit()
+    {
+        if (maxPlaying <= 0)
+        {
+            return;
+        }
+
+        while (playingSounds.Count > maxPlaying)
+        {
+            playingSounds[0].Stop();
+            playingSounds.RemoveAt(0);
         }
     }
 
@@ -122,12 +197,22 @@
         }
 
         playingSounds.Clear();
+
+        // Nothing sounds any more, so the interval must not hold back the next event.
+        lastPlayTime = float.NegativeInfinity;
     }
 
     public override void Update()
     {
         base.Update();
-
+        dropFinishedSounds();
+    }
+
+    /// <summary>
+    /// Removes the players that have finished and keeps the order of the others.
+    /// </summary>
+    void dropFinishedSounds()
+    {
         // Decrementing after RemoveAt re-checks the element that shifted into slot i: with [A
         // finished, B], A is removed, i goes to -1 then 0, and B is checked next.
         for (int i = 0; i != playingSounds.Count; ++i)
